CellGrid.Around silently misses bodies when the reach is wider than one cell. A box that touches more than nine cells is cut to its first nine in row-major order, so a wide search covers the low rows and can leave out even the cell the position stands in. Make Around usable at wide reaches: every cell the box touches is walked once, in the same fixed order, still without allocating. Code that resolves a box's cells itself should also be able to get those past the ninth. Walks of nine cells or fewer must yield what they yield today.

Around promises every body in the cells a box around a position touches. That holds only while the box touches nine cells or fewer. Box clamps the four edges to the grid and then fills the destination row by row under an n < 9 guard, and its own comment admits that the rest is dropped. The walk in NearBodies takes that count as the whole answer, so nothing tells a caller that cells are missing.

The loss is also lopsided. The cells that survive are the first in row-major order, so they sit at the low-y side of the box, not around the position. With x and y both 1000000 and a reach of 200000, the edges divide to 12 and 18 on each axis, which is seven columns by seven rows, 49 cells. Today the walk gets 396 to 402 from row 12, then 428 and 429 from row 13, and stops. The position itself is in column 15 and row 15, cell 495, which is never visited. A wide search can therefore miss a body standing exactly on the spot being searched.

The limit bites only past a cell's side. A reach of 64000 or less gives a box at most 128000 mm across, which touches three columns and three rows at most, so nine slots are enough. The existing walks through Around pass CellReachMm; that is probably well inside one cell, though its value is worth checking. If so, what they get does not move, and the new ability matters to whoever next needs a larger area.

The simplest idea is a bigger inline block, and I reject it. The grid is 32 by 32, so a full answer can be 1024 cells, and an enumerator that carries 1024 ints gets copied by GetEnumerator on every foreach. Any size in between only moves the point where cells vanish. A heap buffer would break the promise of no allocation.

Another route is to drop the block and let the walk keep the edges of a rectangle and compute each cell from them. That is tidy, but the 3x3 walk takes its cells from Neighbourhood through the same block, so I would have to restate the neighbourhood clipping in a second form or rewrite Neighbourhood as well. The client and the server depend on that order agreeing, and I prefer not to touch it for the sake of a wide box.

So I keep nine slots and refill them. Box gains an optional skip, the number of the box's cells in row-major order that come before the first one written. It defaults to zero, so a call with four arguments still compiles and still gets the first nine. To start anywhere in the box without counting up to it, the nested loops become a single index k over width times height, with k / width giving the row and k % width the column. That is the same sequence as y outer and x inner, and it keeps a map-wide walk from rescanning the box for each refill.

The division needs a width of at least one, so crossed edges have to be dealt with first. A negative reach can put the minimum edge above the maximum: x at 64000 with a reach of -1 gives 1 and 0. The nested loops simply do not run in that case, and the new form returns 0 before it computes a width. Checking both axes also prevents two negative sides from multiplying into a positive total. Where a negative reach leaves both edges in one cell, that one cell is still written, as it is now.

In NearBodies the box constructor now remembers the position and the reach, and the count is no longer readonly. When the current cells are spent, MoveNext asks NextCells before it gives up. That method refuses at once for a 3x3 walk, which always fits, and for any count below nine, because a short piece means the box ended there. Otherwise it moves the skip forward by nine, resolves again and parks on slot 0. Resolving late is safe for ordering, since Box is plain arithmetic on the position and reach and gives the same cells whenever it runs.

For the 49-cell example the second piece begins at k = 9, which is row 13 and column 14, cell 430, directly after 429. Cell 495 is k = 24 and arrives in the third piece. The sixth piece starts at 45, holds four cells and ends with 594, and its short count ends the walk. For the small case of x and y at 100000 with a reach of 30000, the edges are 1 and 2 on both axes, and the old and the new arithmetic both write 33, 34, 65 and 66, with no second call to Box.

A box of exactly nine cells is the one that needs care. At 1000000 with a reach of 64000 the edges are 14 and 16, so the first piece is full and NextCells has to ask once more. Box finds k = 9 is not below a total of 9 and returns 0, so the walk ends. The count is then 0, so every later MoveNext also returns false, which keeps the existing comment true. The price is one extra clamp per such walk, and a handful of extra ints in the struct, which I accept.

Some things stay as they are. Box still writes no more than nine cells per call, so a caller with a nine-slot span is safe. The edges are still computed in int, so a reach close to the int limit can overflow; the map is only 2048000 mm across, and I see no reason to widen that here. The comments that describe the walk as resolved once, and the guard as dropping the rest, do have to change, because both stop being true.

Tests should pin the cell sequence. For a box of 49 cells, the pieces put end to end should equal a plain double loop over rows and columns, with no repeats. Around should find a member of cell 495 in the example above, with the players flag on and off. Boxes of four, of exactly nine and of zero cells deserve a case each, as does a corner position, where x and y of 0 with a reach of 200000 touch 16 cells and need two pieces. A reach that covers the whole map should visit all 1024 cells once each, in ascending order.

@@ -81,15 +81,20 @@
     /// <summary>The players in the 3 x 3 around a cell.</summary>
     public static NearBodies NearPlayers(ICellView cells, int cell) => new(cells, cell, players: true);
 
-    /// <summary>Every body in the cells a box around a position touches. No allocation.</summary>
+    /// <summary>
+    /// Every body in the cells a box around a position touches, however many cells that is. A
+    /// reach up to 64000 mm touches nine at most. A wider one is walked nine cells at a time, in
+    /// the same row-major order. No allocation.
+    /// </summary>
     public static NearBodies Around(ICellView cells, int x, int y, int reachMm, bool players = false)
         => new(cells, x, y, reachMm, players);
 
     /// <summary>
     /// Writes the body's box's cells - the grid CLAMP, fixed order (z outer, x inner). Returns
-    /// how many are valid (0..9).
-    /// </summary>
-    public static int Box(int x, int y, int reachMm, Span<int> dest)
+    /// how many are valid (0..9). A box of more than nine cells is read in pieces: skip is how
+    /// many of its cells, in that order, come before the first one written.
+    /// </summary>
+    public static int Box(int x, int y, int reachMm, Span<int> dest, int skip = 0)
     {
         // Division truncates toward zero, so an edge in (-64000, 0) lands in cell 0. Anything
         // further out is clamped. For example, x = 100000 with reach 30000 covers columns 1 to 2.
@@ -98,14 +103,17 @@
         int minCy = IntMath.Clamp((y - reachMm) / CellMm, 0, Cells - 1);
         int maxCy = IntMath.Clamp((y + reachMm) / CellMm, 0, Cells - 1);
 
+        // A negative reach can cross the edges. Such a box holds no cell.
+        if (maxCx < minCx || maxCy < minCy)
+            return 0;
+
+        int width = maxCx - minCx + 1;
+        int total = width * (maxCy - minCy + 1);
         int n = 0;
         // A reach over 64000 mm can span more than three columns or rows. The n < 9 guard then
-        // keeps only the first nine cells in row-major order and drops the rest.
-        for (int gy = minCy; gy <= maxCy && n < 9; gy++)
-        {
-            for (int gx = minCx; gx <= maxCx && n < 9; gx++)
-                dest[n++] = gy * Cells + gx;
-        }
+        // stops after nine cells, and the caller asks for the rest with a larger skip.
+        for (int k = skip; k < total && n < 9; k++)
+            dest[n++] = (minCy + k / width) * Cells + minCx + k % width;
         return n;
     }
 
@@ -122,9 +130,10 @@
 }
 
 /// <summary>
-/// A cell walk that owns no buffer and touches nothing twice: the up to nine cells are resolved
-/// once (by <see cref="CellGrid.Neighbourhood"/> or <see cref="CellGrid.Box"/>), and each is
-/// enumerated only when the walk reaches it.
+/// A cell walk that owns no buffer and touches nothing twice: the cells are resolved up to nine
+/// at a time (by <see cref="CellGrid.Neighbourhood"/> or <see cref="CellGrid.Box"/>), and each is
+/// enumerated only when the walk reaches it. Only a box can hold more than nine. Its next cells
+/// are resolved when the nine before them are spent.
 ///
 /// REPLAY NOTE: iterating ONE cell's table is no ordering constraint at all - the walk takes
 /// each cell as a unit. A stamp that early-outs holds only the enumerator.
@@ -142,7 +151,15 @@
     private struct Block9 { private int _e; }
 
     private Block9 _block;
-    private readonly int _count;
+    private int _count;
+
+    // What a box walk needs to resolve its next nine cells. A 3x3 walk leaves all of it at the
+    // default and never resolves again.
+    private readonly bool _boxed;
+    private readonly int _x;
+    private readonly int _y;
+    private readonly int _reachMm;
+    private int _skip;
 
     private int _k;
     private ReadOnlySpan<int> _members;
@@ -164,6 +181,10 @@
     {
         _cells = cells;
         _players = players;
+        _boxed = true;
+        _x = x;
+        _y = y;
+        _reachMm = reachMm;
         _count = CellGrid.Box(x, y, reachMm, _block);
         _k = -1;
         _members = [];
@@ -186,7 +207,7 @@
         // false.
         while (++_m >= _members.Length)
         {
-            if (++_k >= _count) return false;
+            if (++_k >= _count && !NextCells()) return false;
             // The players flag picks the cell's player list over its full member list, fixed at
             // construction.
             _members = _players ? _cells.Players(_block[_k]) : _cells.Members(_block[_k]);
@@ -195,6 +216,19 @@
         return true;
     }
 #pragma warning restore CA1822
+
+    /// <summary>Resolves the cells of a box that come after the nine just walked.</summary>
+    /// <returns>True if parked at a fresh cell, false if there is none left</returns>
+    private bool NextCells()
+    {
+        // A 3x3 always fits in one go, and fewer than nine cells means the box ended there.
+        if (!_boxed || _count < 9) return false;
+        _skip += _count;
+        _count = CellGrid.Box(_x, _y, _reachMm, _block, _skip);
+        _k = 0;
+        // A box of exactly nine cells, or a multiple of nine, comes back empty here.
+        return _count > 0;
+    }
 }
 
 /// <summary>Body-to-body range, 64-bit - the one place "within" is computed.</summary>
